Initialize checks the settings directory through one fixed probe file, so two processes starting together under the same user can collide and one fails although the directory is writable. Simultaneous starts must not disturb each other, and a failed check should leave no probe file behind.

The check in Initialize always works on SettingsDirectory plus "dummy.txt". It deletes any existing file of that name and then creates it with File.CreateText, which keeps the file open for writing until Close. The lock around this probably only covers threads of one process, so a second process that resolves the same directory uses the very same file. If it reaches File.Delete or File.CreateText while the first still holds the writer, Windows refuses with a sharing violation, and the catch block treats that like a directory that cannot be used.

The cause is the shared name, so I give every attempt its own: "dummy_", a fresh GUID and ".txt". Retrying on IOException would need a delay and a guess about which errors are temporary, and a mutex across processes is heavy for a four-character test file. With a unique name the initial File.Delete has nothing left to clear, so it goes. It has also been what tidies up after a failed attempt, though, and a new name each time would let such files pile up. The catch block therefore has to delete the probe itself, after closing the writer, which means the path must be declared outside the try.

Take two processes A and B. Today A has "dummy.txt" open, B calls File.Delete on "dummy.txt" and gets an IOException. With the new names A and B each hold a file with a different 32-digit suffix, and neither touches the other's. Or take a full disk: the text "test" is buffered, so Close may be what throws. Today the catch block closes the writer and "dummy.txt" stays; afterwards the file is deleted there too.

The clean-up only runs when streamWriter is not null, since otherwise CreateText has not handed back a file. A failing delete is swallowed like a failing Close, so it cannot hide the first error. A "dummy.txt" left from earlier runs is no longer removed, which is harmless. A test should hold "dummy.txt" open without sharing and expect Initialize to succeed, and after a forced write failure expect no new probe file in the directory.

@@ -56,15 +56,14 @@
 					m_dictPropConfigXmlPath = ValdeZa.SpeechExec.Enterprise.Router.Properties.Settings.Default.DictPropConfigXmlPath;
 
 					StreamWriter streamWriter = null;
+					// The name is new for every attempt, so another process that probes the same
+					// directory at the same moment cannot make this check fail.
+					string sDummyFilePath = SettingsDirectory + "dummy_" + Guid.NewGuid().ToString("N") + ".txt";
 					try
 					{
 						if (!Directory.Exists(SettingsDirectory))
 							Directory.CreateDirectory(SettingsDirectory);
 
-						string sDummyFilePath = SettingsDirectory + "dummy.txt";
-						// File.Delete does not throw when the file is missing, so this only clears
-						// a probe file left by an earlier attempt.
-						File.Delete(sDummyFilePath);
 						streamWriter = File.CreateText(sDummyFilePath);
 						streamWriter.Write("test");
 						streamWriter.Close();
@@ -79,6 +78,15 @@
 							try
 							{
 								streamWriter.Close();
+							}
+							catch(Exception)
+							{
+							}
+							// No later attempt reuses this name, so the probe file has to be
+							// removed here. The first error is the one to report.
+							try
+							{
+								File.Delete(sDummyFilePath);
 							}
 							catch(Exception)
 							{
